Numbered per-index properties can only be created with a string or a floating-point value. A whole number passed in is silently turned into a double, so large values lose digits and the property has the wrong type. Whole-number values should give a whole-number property with the same key and default label as the other kinds. Integer arguments should now select it; string and double callers must see no difference.

CreateProperty has two forms today, one taking a string and one taking a double. C# converts long and int to double implicitly, so a call with a whole number compiles without complaint and lands in the double form, which builds a DoubleBlockPropertyDescriptor. Two things go wrong there: the property is declared as floating point although the caller had an integer, and a long above 2^53 may not survive the conversion. Nothing at the call site hints at either.

The direct remedy is a third form that takes a long and builds an Int64BlockPropertyDescriptor, with the same key, access mode and text arguments as the double form. I prefer this to a type switch or a flag on the double form, because by then the value has already been rounded. Overload resolution also does the choosing for me: a long matches exactly, and an int converts to long in preference to double. The string form is no substitute either, since it would declare the property as text.

Both existing forms carry their own copy of the default label rule, which uses index + 1 so that labels count from one while keys count from zero. A third copy would make it easy for one kind of property to drift from the others, so I move the rule into one private helper and let all three forms use it when label is null. A label that is supplied, even an empty one, is still used as given, because only null triggers the default. The comment about one-based labels belongs with the helper, and the header comment has to mention the new kind of value.

Take index 0 with the long 9007199254740993 and no label. Under the present code the argument becomes the double 9007199254740992, and the result is a double property. With the long form the descriptor receives 9007199254740993 unchanged, its key still comes from GetPropertyKey(0), and its label still ends in 1. For index 2 with the double 3.0, the result is the same before and after: a double property with a label ending in 3.

The one visible shift is for a caller that passes a bare int or long, which now gets a whole-number property. ValueSelectorDesignTimeBlock passes either a string default or an explicit (double)(index + 1), so both of its calls keep their present binding. It will probably need its own follow-up before it offers whole numbers, and any code that reads such a property back has to ask for a long. A test should pin that an int and a long both yield the whole-number kind, that the large value above comes back exactly, that an explicit double still yields the double kind, and that all three forms agree on key and default label for the same index.

@@ -1,9 +1,10 @@
 /*
  * Defines a block type with the shared bool input and output and a data-type property, and
- * supplies helpers for numbered per-index properties. CreateProperty builds a string or a double
- * property for one index and keys it with GetPropertyKey. GetPropertyKey and GetSecondaryKey join
- * a prefix, a fixed OPS.K piece and the index. IsPropertyKey and IsSecondaryKey recognise keys by
- * those prefixes, and ParseIndex reads the number at the end of a key.
+ * supplies helpers for numbered per-index properties. CreateProperty builds a string, a double or
+ * a whole-number property for one index and keys it with GetPropertyKey. GetPropertyKey and
+ * GetSecondaryKey join a prefix, a fixed OPS.K piece and the index. IsPropertyKey and
+ * IsSecondaryKey recognise keys by those prefixes, and ParseIndex reads the number at the end of
+ * a key.
  */
 using System;
 using SympholightCore.Workflow.Model;
@@ -46,23 +47,28 @@
         public static readonly StringBlockPropertyDescriptor TypeProperty;
         internal static IDesignTimeBlockProperty CreateProperty(int index, IDesignTimeBlock block, string value, string label = null)
         {
-            if (label == null)
-            {
-                // Display labels are one-based while keys stay zero-based: index 0 gets a label
-                // ending in 1, but its key from GetPropertyKey ends in 0.
-                label = OPS.K(45532) + (index + 1).ToString();
-            }
+            label = label ?? GetDefaultLabel(index);
             // A new descriptor is built on each call, and only its design-time instance for the
             // given block is returned.
             return new StringBlockPropertyDescriptor(GetPropertyKey(index), OPS.K(23394) + label, value, WorkflowPropertyAccess.DesignTimeRuntimeReadable, OPS.K(65583), OPS.K(65739), Array.Empty<SympholightCore.Workflow.Model.DataTypes.IBlockDataType>()).CreateDesignTimeInstance(block);
         }
         internal static IDesignTimeBlockProperty CreateProperty(int index, IDesignTimeBlock block, double value, string label = null)
         {
-            if (label == null)
-            {
-                label = OPS.K(45532) + (index + 1).ToString();
-            }
+            label = label ?? GetDefaultLabel(index);
             return new DoubleBlockPropertyDescriptor(GetPropertyKey(index), OPS.K(23394) + label, value, WorkflowPropertyAccess.DesignTimeRuntimeReadable, OPS.K(65583), OPS.K(65739), Array.Empty<SympholightCore.Workflow.Model.DataTypes.IBlockDataType>()).CreateDesignTimeInstance(block);
+        }
+        internal static IDesignTimeBlockProperty CreateProperty(int index, IDesignTimeBlock block, long value, string label = null)
+        {
+            // Int and long arguments bind here rather than to the double overload, so whole numbers
+            // above 2^53 keep all their digits.
+            label = label ?? GetDefaultLabel(index);
+            return new Int64BlockPropertyDescriptor(GetPropertyKey(index), OPS.K(23394) + label, value, WorkflowPropertyAccess.DesignTimeRuntimeReadable, OPS.K(65583), OPS.K(65739), Array.Empty<SympholightCore.Workflow.Model.DataTypes.IBlockDataType>()).CreateDesignTimeInstance(block);
+        }
+        private static string GetDefaultLabel(int index)
+        {
+            // Display labels are one-based while keys stay zero-based: index 0 gets a label
+            // ending in 1, but its key from GetPropertyKey ends in 0.
+            return OPS.K(45532) + (index + 1).ToString();
         }
         internal static bool IsPropertyKey(string key)
         {
